When the moto fixture fails to come up, the test run gets almost nothing to go on. If moto_server dies or never listens, the error is a bare socket refusal, and moto's stderr has already been thrown away. If the setup script fails or prints something unexpected, moto is left running, because a fixture whose constructor threw is never disposed. The setup output is also accepted whatever its shape.

Every startup failure should say what went wrong, including what moto wrote to stderr. No moto process should outlive a failed start. Setup output that is not exactly an access key id and a secret should be rejected.

The fixture starts moto_server and throws away both of its output streams: the handlers for OutputDataReceived and ErrorDataReceived are empty lambdas. It then polls the port. The exception filter `tries < 150 && !moto.HasExited` keeps the loop going until either the tries run out or moto has exited. After that the SocketException simply propagates. So when moto dies at once, for instance because flask_cors is not on the PYTHONPATH the fixture builds, the class's tests fail with a connection refusal that says nothing about moto. The one stream that would explain it has been drained into nothing.

The second gap is cleanup. Everything after `moto = Process.Start(start)!` can throw: the polling loop, `Process.Start` for python3, and the `throw new InvalidOperationException(errors)` in the Keys line. xUnit does not call Dispose on a class fixture whose constructor threw. So in each of those cases where moto has not exited, the moto_server process keeps running, holding its port, after the test run has given up on it. That is the invalid state the fixture currently walks into without handling.

The third is the parse of the setup output. `output.Result.Split()` splits on whitespace and keeps empty entries. The script prints "id secret" followed by print's newline, so for output "AKID SECRET\n" Keys today is three entries: "AKID", "SECRET" and "". The tests only read Keys[0] and Keys[1], so this works. But output of the wrong shape goes unnoticed. An empty stdout with exit code 0 gives Keys as a single empty string, and the first test then dies with an IndexOutOfRangeException far from the cause.

I keep moto's stderr in a StringBuilder field named log. The ErrorDataReceived handler appends each non-null line under a lock, because the handler runs on a thread-pool thread while the constructor reads the builder. The null check matters because the final event at end of stream carries null Data. Stdout stays drained and discarded, since moto's request log there is noise. A small Failure helper joins a reason with the collected stderr. If moto has already exited, it first calls the parameterless WaitForExit, which for a process with asynchronous reads also waits for the redirected streams to finish. That way the last lines moto wrote before dying are not lost to a race.

For the loop I keep the existing filter exactly as it is and add a second catch clause for SocketException below it. When the filter is false, that clause turns the refusal into an InvalidOperationException. The message says whether moto exited, with its ExitCode, or simply never listened on the port, and it keeps the SocketException as the inner exception. I prefer this over rewriting the loop with an explicit exit check after it. The filter already encodes both stopping conditions, and a second catch reads naturally next to it. I also rewrite the comment above the loop, which currently says the filter "lets the exception through", because that stops being true.

The polling loop and the python setup go into a try whose bare catch kills moto's process tree and disposes it before rethrowing. The kill sits behind `!moto.HasExited`, because in the died-early case there is nothing left to kill. I considered moving the cleanup into a shared method that Dispose also uses. But Dispose is only reached after a successful construction, and it is simpler to leave it untouched. Keys is an auto-property with only a getter, assigned inside the try. That is still allowed in the constructor, and every path out of the try either assigns it or throws.

The Keys parse switches to `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. This still splits on whitespace, but the trailing newline no longer adds an empty word. For "AKID SECRET\n", Keys becomes exactly "AKID" and "SECRET", and the tests read the same two values as before. A non-zero exit still throws with python's stderr, now joined with moto's stderr through Failure. That matters because a setup script failing against moto is often moto's fault. A zero exit with anything but two words now throws a message naming how many words were printed. For empty stdout that is "setup printed 0 words, not an access key id and a secret", followed by moto's log. I deliberately do not put the printed output itself in the message, so a key never lands in a failure text.

The other part of the constructor stays as it is. That covers the free-port trick, the environment variables, INITIAL_NO_AUTH_ACTION_COUNT, and the order of reading python's stdout asynchronously while reading stderr to the end, so neither pipe stalls. The only import needed is System.Text, for StringBuilder. Nothing outside the fixture reads its members beyond Url and Keys, and both keep their types.

The tests themselves need no new cases for this. The change concerns what happens when the fixture cannot start, and the existing facts already exercise the successful path with the cleaned-up Keys. What the change should make visible is easy to check by hand. Point PYTHONPATH away from flask_cors, or break the Setup script, and the fixture failure should carry moto's stderr. In both cases no moto_server process should remain after the run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Amazon.RDS.Model;
 using Amazon.Runtime;
 using TorbeRex.Studio.Core.Queries;
@@ -36,8 +37,21 @@
         """;
 
     readonly Process moto;
+    // moto's stderr, kept so a failed start can say why.
+    readonly StringBuilder log = new();
     public string Url { get; }
     public string[] Keys { get; }
+
+    /// <summary>Joins a reason with what moto has written to stderr so far.</summary>
+    string Failure(string reason)
+    {
+        // For an exited moto this also waits for the redirected streams to finish, so its last
+        // lines are in the log.
+        if (moto.HasExited)
+            moto.WaitForExit();
+        lock (log)
+            return $"{reason}\nmoto_server stderr:\n{log}";
+    }
 
     public MotoFixture()
     {
@@ -56,24 +70,47 @@
         // would be refused.
         start.Environment["INITIAL_NO_AUTH_ACTION_COUNT"] = "3";
         moto = Process.Start(start)!;
-        // Both streams are redirected and drained, so moto never blocks on a full pipe.
+        // Both streams are redirected and drained, so moto never blocks on a full pipe. Stderr is
+        // kept so a failed start can say why.
         moto.OutputDataReceived += (_, _) => { };
-        moto.ErrorDataReceived += (_, _) => { };
+        moto.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (log) log.AppendLine(e.Data); };
         moto.BeginOutputReadLine();
         moto.BeginErrorReadLine();
-        // Polls about every 200 ms, up to 150 tries (about 30 s). The filter lets the exception
-        // through once tries run out or moto has exited.
-        for (var tries = 0; ; tries++)
-            try { using var _ = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) when (tries < 150 && !moto.HasExited) { Thread.Sleep(200); }
-        var python = Process.Start(new ProcessStartInfo("python3", ["-c", Setup, Url]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Stdout is read asynchronously while stderr is read to the end, so neither pipe can fill
-        // and stall python.
-        var output = python.StandardOutput.ReadToEndAsync();
-        var errors = python.StandardError.ReadToEnd();
-        python.WaitForExit();
-        // Split() splits on whitespace, so Keys[0] is the access key id and Keys[1] the secret.
-        Keys = python.ExitCode == 0 ? output.Result.Split() : throw new InvalidOperationException(errors);
+        // xUnit disposes no fixture whose constructor threw, so a failure from here on kills moto
+        // before the exception goes on.
+        try
+        {
+            // Polls about every 200 ms, up to 150 tries (about 30 s). Once tries run out or moto
+            // has exited, the second catch turns the refusal into a failure carrying moto's stderr.
+            for (var tries = 0; ; tries++)
+                try { using var _ = new TcpClient("127.0.0.1", port); break; }
+                catch (SocketException) when (tries < 150 && !moto.HasExited) { Thread.Sleep(200); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(Failure(moto.HasExited
+                        ? $"moto_server exited with code {moto.ExitCode} before listening on port {port}"
+                        : $"moto_server did not listen on port {port} within about 30 s"), e);
+                }
+            var python = Process.Start(new ProcessStartInfo("python3", ["-c", Setup, Url]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Stdout is read asynchronously while stderr is read to the end, so neither pipe can fill
+            // and stall python.
+            var output = python.StandardOutput.ReadToEndAsync();
+            var errors = python.StandardError.ReadToEnd();
+            python.WaitForExit();
+            // Splits on whitespace with empty entries dropped, so the trailing newline adds no word:
+            // Keys[0] is the access key id and Keys[1] the secret, and any other count is a failure.
+            var keys = output.Result.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Keys = python.ExitCode != 0 ? throw new InvalidOperationException(Failure(errors))
+                : keys.Length == 2 ? keys
+                : throw new InvalidOperationException(Failure($"setup printed {keys.Length} words, not an access key id and a secret"));
+        }
+        catch
+        {
+            if (!moto.HasExited)
+                moto.Kill(true);
+            moto.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
